The bag menu's unit detail page loads the character image in two situations: when the page is filled, and when a suit comes back from the outfit box. The rules for choosing the picture, assigning it and shrinking a tall one are written out in full in both, and twice within each, once for the suit image and once for the unit's own. Any adjustment to how the picture is shown has to be repeated four times, and a missed copy makes the page look different after an outfit change. These rules should live in one place, with no visible change in behaviour.

The page decides what picture to show in two methods. UpdateDoctorInfo looks up the SuitContent for m_CurrentClothes, fetches the character_image.image sprite, and then branches: with a suit entry it loads the suit's image name, without one it loads the image name of doctorInfo. CallBackFromChangeOutfitBox does the same after storing and saving the chosen suit, except that it looks the suit up by unitData.wear_suit.

Inside each of those branches the load callback is written out again. All four callbacks assign resource.Name to ImageSource, compare the sprite's bound height with Max_Height, and set the scale to 0.9f when the height is greater. Apart from spacing around the comparison they are identical. The only thing that really varies between the two branches is which getImageName result is handed to LoadResource, so the duplication comes from branching around the whole load instead of around the name.

That matters because the two methods are meant to agree. The summary on CallBackFromChangeOutfitBox even promises that it reloads the image the same way UpdateDoctorInfo does, but nothing except careful copying keeps that promise. If someone changes the shrink factor or the comparison in three of the four callbacks, one combination of entry point and missing suit content behaves differently, and that is easy to overlook when trying the page by hand.

I want a single private method, LoadCharacterImage, that takes the unit's content and a suit id. It finds the suit entry and the sprite, picks the image name with one conditional expression, and issues one LoadResource call with one callback. UpdateDoctorInfo passes doctorInfo and m_CurrentClothes; the outfit callback passes doctorInfo and unitData.wear_suit. Both methods then say what they want shown, and the details sit in one body.

A smaller step would be to share only the callback and leave the suit-or-unit branch in both methods. That removes the repeated height check but still leaves the fallback rule in two places, and the fallback is just as much a part of deciding the picture. Going the other way, the outfit callback could simply call UpdateDoctorInfo, but that method fills the whole page, while the callback is documented as leaving the profile and skill panel as they are. Extracting exactly the image step respects that boundary.

I also considered having the new method look up the unit by itself and take only the suit id. Both places already hold a doctorInfo variable, so passing it avoids a further lookup and keeps the method's inputs plain. For the same reason I leave the assignments to m_CurrentClothes where they are. In the outfit callback the image is looked up through unitData.wear_suit after WearSuit is set, and I keep reading that property rather than passing suitID directly. The two values are probably equal, but the setter would have to be checked before relying on it, and the refactor does not need it.

Take a suit id of 12 that has a content entry whose image name is suit_a. Today both methods enter the first branch and load suit_a; with the shared method the conditional yields suit_a and the same load follows. If suit 12 has no entry and the unit's own image name is unit_a, the present else branch loads unit_a, and the conditional gives unit_a as well. In the callback, a bound height one above Max_Height gives scale 0.9f and a height exactly equal to it leaves the scale alone, before and after, because the comparison stays strictly greater.

The order inside the callback has to survive: the height is read only after ImageSource is assigned, since it is the new picture that should be measured. I carry the comment explaining this over to the shared body. The conditional also evaluates only the side it needs, so doctorInfo is still not touched when a suit entry exists. One oddity stays on purpose: none of the callbacks sets the scale back after it has been reduced, so a shorter picture loaded later may keep the smaller size. Resetting it would be a visible change and belongs in separate work, which becomes a one-place change once the logic is shared.

Nothing changes for the rest of the program. BagChangeOutfitBox hands its focused suit to CallBackFromChangeOutfitBox, and that method keeps its name, its parameter and the order of storing, saving and then loading. UpdateDoctorInfo keeps its signature too. The summary on the outfit callback should no longer describe the fallback at length, because that description now belongs on the shared method.

A test worth having would cover both entry points against both cases: a suit with a content entry and one without, checking the image name that is requested. It should also pin the height comparison at its limit and one above it. With the logic in one body, those checks guard the page's first display and the display after an outfit change at the same time.

@@ -237,29 +237,7 @@
 			// The worn suit decides the image; when the suit has no content entry, the unit's own
 			// image is loaded instead.
 			m_CurrentClothes = unit.wear_suit;	
-			SuitContent suitContent = (SuitContent)ContentManager.instance.findContent(m_CurrentClothes,ContentType.Suit);
-			UISprite characterImg = GetObjectByPath("character_image.image") as UISprite;
-			
-			if (suitContent != null)
-			{
-				// The image is assigned in the load callback, and the height check runs only after
-				// the new image is set.
-				ResourceManager.instance.LoadResource( suitContent.getImageName(), delegate (BaseResource resource){
-					characterImg.ImageSource = resource.Name;
-					if(characterImg.Bound.height>Max_Height){
-						characterImg.scale = 0.9f;
-					}
-				});
-			}
-			else
-			{
-				ResourceManager.instance.LoadResource( doctorInfo.getImageName() , delegate (BaseResource resource){
-					characterImg.ImageSource = resource.Name;
-					if(characterImg.Bound.height > Max_Height){
-						characterImg.scale = 0.9f;
-					}
-				});
-			}		
+			LoadCharacterImage(doctorInfo, m_CurrentClothes);
 
 			// Set when the first period in skill_content's string form sits past index 52; the
 			// second skill text is then placed at y 200 instead of 220, e.g. a period at index 60
@@ -363,6 +341,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the suit's image into the character sprite, or the unit's own image when the suit has
+	/// no content entry.
+	/// </summary>
+	private void LoadCharacterImage(UnitContent doctorInfo, uint suitID)
+	{
+		SuitContent suitContent = (SuitContent)ContentManager.instance.findContent(suitID,ContentType.Suit);
+		UISprite characterImg = GetObjectByPath("character_image.image") as UISprite;
+		string imageName = suitContent != null ? suitContent.getImageName() : doctorInfo.getImageName();
+
+		// The image is assigned in the load callback, and the height check runs only after the new
+		// image is set.
+		ResourceManager.instance.LoadResource( imageName, delegate (BaseResource resource){
+			characterImg.ImageSource = resource.Name;
+			if(characterImg.Bound.height > Max_Height){
+				characterImg.scale = 0.9f;
+			}
+		});
+	}
+
     /// <summary>
     /// Builds four sections, each a title item followed by its content, and falls back to the fixed
     /// no-data text when a field is null. A final call with an empty string adds trailing rows
@@ -683,9 +681,8 @@
 	}
 	
 	/// <summary>
-	/// Stores and saves the chosen suit, then reloads the character image the same way
-	/// UpdateDoctorInfo does, falling back to the unit's own image when the suit has no content
-	/// entry; the profile and skill panel are left as they are.
+	/// Stores and saves the chosen suit, then reloads the character image through
+	/// LoadCharacterImage; the profile and skill panel are left as they are.
 	/// </summary>
 	public void CallBackFromChangeOutfitBox(uint suitID)
 	{
@@ -694,27 +691,7 @@
 		unitData.WearSuit = suitID;
 		UserData.Instance.Save();
 		
-		SuitContent suitContent = (SuitContent)ContentManager.instance.findContent(unitData.wear_suit,ContentType.Suit);
-		UISprite characterImg = GetObjectByPath("character_image.image") as UISprite;
-		
-		if (suitContent != null)
-		{
-			ResourceManager.instance.LoadResource( suitContent.getImageName(), delegate (BaseResource resource){
-				characterImg.ImageSource = resource.Name;
-				if(characterImg.Bound.height>Max_Height){
-					characterImg.scale = 0.9f;
-				}
-			});
-		}
-		else
-		{
-			ResourceManager.instance.LoadResource( doctorInfo.getImageName() , delegate (BaseResource resource){
-				characterImg.ImageSource = resource.Name;
-				if(characterImg.Bound.height > Max_Height){
-					characterImg.scale = 0.9f;
-				}
-			});
-		}			
+		LoadCharacterImage(doctorInfo, unitData.wear_suit);
 	}
 
     /// <summary>
